Printer settings for a sheet can come out mixed up. A code 77 record is only supposed to supply printer data when its leading 16-bit field is zero, but that rule is applied to the first record of a run only: later code 77 records are appended whatever their field says, along with the code 60 records after them. The stored buffer then holds bytes meant for another environment. Every record in the run should obey the same rule, and a code 77 record too short to hold the field should contribute nothing. Ordinary runs must keep producing the same bytes.

The code 77 case opens by reading a length and a 16-bit field into environment, and it begins gathering printer data only if that field is zero. Otherwise it seeks past the rest of the record and leaves the page setup alone. So the code already has a clear notion of which code 77 records count: zero is wanted, anything else is not.

That notion disappears once gathering starts. The inner loop reads the length of each following code 77 record and then calls reader.ReadUInt16(m_buffer) purely to step over the field, throwing the value away. The remaining bytes go into printerParts regardless. The code 60 branch has no condition at all, so whatever follows a foreign code 77 record is appended too.

A concrete run shows the effect. Take a code 77 record of length 10 with field 0, a code 77 record of length 6 with field 1, and a code 60 record of length 20. Today the parts are 8, 4 and 20 bytes, and SetPrinterSettings receives 32 bytes, of which only the first 8 belong. Under the new rule the field of 1 switches collecting off, the 4 and 20 bytes are skipped, and the buffer is the 8 bytes from the first record.

This matters because the result is one opaque block. Whoever consumes the printer settings later has no marker telling where one part ends and the next begins, so foreign bytes in the middle or at the end cannot be told apart afterwards. The only moment at which the distinction is available is while the leading field is being read, which is why the fix belongs here and not in the page setup.

The smallest repair would be to end the run as soon as a non-zero field turns up and step back so the main loop skips that record. I decide against it because of what happens next. If another code 77 record with a zero field follows, the main loop starts a fresh collection and calls SetPrinterSettings again, and the second call probably replaces the first. Data that is joined today would be lost.

So the run has to continue across a foreign record while ignoring it. Extend the example with a code 77 record of length 12 and field 0, adding 10 bytes. The present code yields 42 bytes, ending the run early would give two separate buffers of 8 and 10, and continuing with collecting switched off and on again yields 18 bytes: the two wanted parts in stream order, with nothing between them.

That calls for a small piece of state, the collecting flag. Each code 77 record long enough to carry the field sets it from that field, and each code 60 record simply obeys it. A code 60 record has no field of its own, so inheriting the decision of the code 77 record before it is the only sensible reading, and it matches how the main loop treats a foreign first record and its followers today.

With the flag in place, the first record no longer needs its own copy of the parsing. Entering the loop with m_recordCode already 77 lets every record of the run go through the same branch, so the rule exists once and cannot drift apart again. The case is long and nested enough that I put this in its own method, CollectPrinterSettings, and leave the switch with a single call, in line with the neighbouring cases that hand over to a helper reader.

Whether anything is stored needs care. A run made only of non-zero fields must not call SetPrinterSettings, as now. A single code 77 record of length 2 with field 0 does call it today, with an empty array, and that should stay. Creating the MemoryStream only when a zero field is seen covers both: null means nothing was wanted, while an empty stream still gives an empty array from ToArray.

Records shorter than two bytes are the other awkward corner. At present the field is read anyway, so part of it comes from the next record, and the reader then seeks back. If a first record of length 1 holds a zero byte and the next record's code also starts with a zero byte, as 512 does in little-endian order, environment is 0 and an empty buffer is stored. In the new method such a record is skipped by its length, and collecting keeps its value, so it starts nothing and ends nothing.

For code 60 records that are wanted I keep ReadRecordData, since the present branch uses it and I have no reason to read them differently. A body of length zero probably leaves m_recordData null, in which case the present join would fail on part.Length; checking before the write means an empty continuation just adds nothing. Unwanted code 60 records are passed over by length without reading their bodies.

Reader position has to come out exactly as before. The loop stops after reading a code that is neither 77 nor 60, and a single Seek(-2) puts the reader back on it so the main loop reads that record itself. This now also happens after a run with no usable data, where the old branch returned without looking ahead; the main loop still meets the same next code, so the dispatch that follows is the same.

MemoryStream replaces the ArrayList of parts, the running total and the second pass that copies everything into place. Growing one buffer in order is all that is needed, and it removes the trick of reusing printerLength first as a total and then as an offset. It needs System.IO imported. The description at the top of the class also gets a sentence about the run, because a reader of the loop will otherwise wonder where code 60 is handled.

A test should pin down the ordinary run first: code 77 of length 10 with field 0 followed by code 60 of length 20 must still give 28 bytes in order. Then come the foreign record in the middle with its code 60 follower, the return to a zero field afterwards, a run with only non-zero fields that stores nothing, and a length 2 record that stores an empty array. Each stream should end with a recognisable record, so the test also proves that the reader is left on its code.

@@ -2,13 +2,16 @@
  * Reads one sheet's record stream until the record with code 10 and applies each record to the
  * workbook settings, the worksheet or the sheet's page setup. Each pass of the loop reads a 16-bit
  * code into m_recordCode and dispatches on it. Simple records are parsed inline from m_recordData
- * after ReadRecordData. Larger ones go to helper readers on the same reader. Any code not listed
+ * after ReadRecordData. Larger ones go to helper readers on the same reader. Printer settings span
+ * a run of code 77 and code 60 records, which CollectPrinterSettings takes in one go, so the loop
+ * itself only meets the first record of such a run. Any code not listed
  * is skipped by reading its 16-bit length and seeking past that many bytes. The fields
  * m_recordCode, m_recordLength, m_recordData and m_buffer are shared scratch state, overwritten on
  * every record.
  */
 using System;
 using System.Collections;
+using System.IO;
 
 internal partial class RecordStreamReader
 {
@@ -167,73 +170,7 @@
 					ReadViewport(reader);
 					break;
 				case 77:
-					// Reads the length and a 16-bit field by hand instead of calling
-					// ReadRecordData, because only a zero in that field starts collecting printer
-					// data.
-					m_recordLength = reader.ReadUInt16(m_buffer);
-					int environment = reader.ReadUInt16(m_buffer);
-					if (environment == 0)
-					{
-						byte[] part = new byte[Math.Max(m_recordLength - 2, 0)];
-						if (m_recordLength < 2)
-						{
-							reader.Seek(m_recordLength - 2);
-						}
-						reader.ReadBytes(part);
-						ArrayList printerParts = new ArrayList();
-						printerParts.Add(part);
-						int printerLength = part.Length;
-						// Gathers the following code 77 and code 60 records into one buffer. A 77
-						// part drops its 2-byte leading field, while a 60 part is added whole. For
-						// example, a first 77 of length 10 gives 8 bytes, and a following 60 of
-						// length 20 brings the total to 28.
-						while (true)
-						{
-							m_recordCode = reader.ReadUInt16(m_buffer);
-							if (m_recordCode == 77)
-							{
-								m_recordLength = reader.ReadUInt16(m_buffer);
-								reader.ReadUInt16(m_buffer);
-								if (m_recordLength < 2)
-								{
-									reader.Seek(m_recordLength - 2);
-									continue;
-								}
-								part = new byte[m_recordLength - 2];
-								reader.ReadBytes(part);
-								printerParts.Add(part);
-								printerLength += part.Length;
-							}
-							else if (m_recordCode == 60)
-							{
-								ReadRecordData(reader);
-								printerParts.Add(m_recordData);
-								printerLength += m_recordLength;
-							}
-							else
-							{
-								break;
-							}
-						}
-						// Steps back over the code that ended the run, so the main loop reads that
-						// record itself.
-						reader.Seek(-2);
-						byte[] printerData = new byte[printerLength];
-						printerLength = 0;
-						// Joins the parts in order; the running offset is reset to zero so it
-						// tracks the copy position.
-						for (int partIndex = 0; partIndex < printerParts.Count; partIndex++)
-						{
-							part = (byte[])printerParts[partIndex];
-							Array.Copy(part, 0, printerData, printerLength, part.Length);
-							printerLength += part.Length;
-						}
-						m_worksheet.GetSheet().GetPageSetup().SetPrinterSettings(printerData);
-					}
-					else
-					{
-						reader.Seek(m_recordLength - 2);
-					}
+					CollectPrinterSettings(reader);
 					break;
 				case 85:
 					ReadNumericValue(reader);
@@ -542,6 +479,67 @@
 	}
 
 	/// <summary>
+	/// Joins a run of code 77 and code 60 records into one printer settings buffer. On entry
+	/// m_recordCode is 77 and the reader stands at that record's length. A 77 part drops its 2-byte
+	/// leading field, while a 60 part is added whole: a 77 of length 10 and a 60 of length 20 give
+	/// 28 bytes.
+	/// </summary>
+	private void CollectPrinterSettings(RecordReader4 reader)
+	{
+		// Stays null until a zero leading field is seen, so a run without one stores nothing.
+		MemoryStream printerData = null;
+		// Set by each code 77 record from its leading field and obeyed by the code 60 records
+		// after it.
+		bool collecting = false;
+		while (m_recordCode == 77 || m_recordCode == 60)
+		{
+			if (m_recordCode == 60 && collecting)
+			{
+				ReadRecordData(reader);
+				if (m_recordData != null)
+				{
+					printerData.Write(m_recordData, 0, m_recordData.Length);
+				}
+			}
+			else
+			{
+				m_recordLength = reader.ReadUInt16(m_buffer);
+				if (m_recordCode == 60 || m_recordLength < 2)
+				{
+					// An unwanted 60, or a 77 too short to hold the field; neither changes
+					// collecting.
+					reader.Seek((int)m_recordLength);
+				}
+				else
+				{
+					collecting = reader.ReadUInt16(m_buffer) == 0;
+					if (collecting)
+					{
+						if (printerData == null)
+						{
+							printerData = new MemoryStream();
+						}
+						byte[] part = new byte[m_recordLength - 2];
+						reader.ReadBytes(part);
+						printerData.Write(part, 0, part.Length);
+					}
+					else
+					{
+						reader.Seek(m_recordLength - 2);
+					}
+				}
+			}
+			m_recordCode = reader.ReadUInt16(m_buffer);
+		}
+		// Steps back over the code that ended the run, so the main loop reads that record itself.
+		reader.Seek(-2);
+		if (printerData != null)
+		{
+			m_worksheet.GetSheet().GetPageSetup().SetPrinterSettings(printerData.ToArray());
+		}
+	}
+
+	/// <summary>
 	/// Guards every fixed-offset read in the loop; a null buffer or one shorter than length returns
 	/// false, so those cases fall back to defaults instead of indexing past the data.
 	/// </summary>
